Clearing a region and finding the last restricted formula index both wrap a simple selection of registered formulas in nested conditions, and clearing duplicates the whole registry to do it. Make both read as the selections they are, with identical results, so they are easier to maintain.

Both methods ask a plain question of `_registeredFormulas`: which formulas belong to this region, and what is the highest line number among the formulas of this database. The present code buries the question. `Clear` copies the full dictionary under the lock, walks every entry, tests the region inside the loop and finally empties the copy, which is a local about to go out of scope anyway. `GetLastRestrictedFormulaIndex` nests an owner test around a maximum test, so its single real statement sits three levels deep.

I want the filter stated where the formulas are picked. In `Clear`, only the matching keys are collected into a list while the lock is held, and the loop then just calls `RemoveFormula`. The list has to be materialised, since removing while a lazy query still runs over the dictionary would modify it during enumeration; that is the reason for the copy today and the comment should keep saying so. For the index I filter by owner and keep a running `Math.Max` from 0. Calling `Max` directly on the filtered sequence looks shorter, but it throws when nothing matches, whereas callers get 0 today.

Take formulas A and C registered under "r1" and B under "r2". `Clear("r1")` currently copies three entries and removes A and C; afterwards it collects just A and C and removes the same two. A null region also needs to keep working, because the real-time formula database registers one range with null: string equality matches null with null in both forms. For the index, line numbers 3 and 7 in the requested database and 9 in another give 7 before and after, and a database without registered formulas gives 0.

I leave the locking as it is: `Clear` takes its snapshot under `m_objCapslock`, and the index lookup still enumerates without it. Changing that would be a separate decision about behaviour. Tests should pin down that clearing one region leaves the others registered, that null clears only the formulas registered with null, and that the index ignores other databases and falls back to 0.

@@ -132,19 +132,15 @@
 
         internal void Clear(string region)
         {
-            // Works on a copy because RemoveFormula changes the dictionary while it is being
+            // Collects the formulas first because RemoveFormula changes the dictionary while it is being
             // enumerated.
-            Dictionary<RTFormula, string> copy;
-            lock (m_objCapslock)
-                copy = new Dictionary<RTFormula, string>(_registeredFormulas);
-            foreach(var kvp in copy)
-            {
-                if(region == kvp.Value)
-                {
-                    RemoveFormula(kvp.Key);
-                }
-            }
-            copy.Clear();
+            List<RTFormula> regionFormulas;
+            lock (m_objCapslock)
+                regionFormulas = _registeredFormulas.Where(kvp => region == kvp.Value).Select(kvp => kvp.Key).ToList();
+            foreach (var formula in regionFormulas)
+            {
+                RemoveFormula(formula);
+            }
         }
 
         private void formulaChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -167,15 +163,9 @@
         internal int GetLastRestrictedFormulaIndex(RTFormulas formulaDB)
         {
             int lastIndex = 0;
-            foreach (var item in _registeredFormulas.Keys)
-            {
-                if (formulaDB == item.Owner)
-                {
-                    if (item.LineNumber > lastIndex)
-                    {
-                        lastIndex = item.LineNumber;
-                    }
-                }
+            foreach (var item in _registeredFormulas.Keys.Where(formula => formulaDB == formula.Owner))
+            {
+                lastIndex = Math.Max(lastIndex, item.LineNumber);
             }
             return lastIndex;
         }
